When a replication package is damaged or cut short, opening it still succeeds as long as the header itself can be read. The section offsets in the header are taken on trust, so a bad one only shows up later, when that section is read, or silently makes header bytes pass for section data. We want such a package refused on opening, with the existing REPLICATION_DATA_CORRUPTED error and a message naming the section and its offset. A package that fails to open for any reason must also leave its file free. Sound packages must open and read as today.

The constructor reads the metadata size and then the index, and that is the last thing it does. The index is a run of bare Int64 values, one per section, with no tag to identify any of them. Nothing looks at the values once they are in. If the sixteen numbers can be read, the package counts as open, whatever the numbers say.

The values matter later, in SetStreamPosition. It treats 0 as an absent section and returns false, and it assigns any other value straight to mFile.Position. That is the only judgement made on an offset, and it is made at the moment somebody wants the section. For a long operation that is late: other sections have probably been read and acted on before the broken one is reached.

I see two ways an offset can be wrong, and they behave differently. An offset past the end of the file fails eventually, because a FileStream accepts a position beyond its length and the next read finds no data. A negative one fails at the assignment. An offset that falls inside the header does not fail at all: the position is valid, the bytes are there, and they are taken for the start of a section. That last case worries me most, since the result is a wrong number instead of an error.

Take a package of 5000 bytes whose header ends at byte 300. If the entry for Branches holds 9000, the constructor finishes today and the trouble waits until Branches is read. If it holds 1, the constructor finishes as well, and SetStreamPosition puts the stream on the second byte of the file and returns true, so whatever comes next reads header bytes as branch data. With the check in place both packages are refused while opening. The first message says that section Branches starts at offset 9000 and leaves no room for its object count in a file of 5000 bytes; the second says that it starts at offset 1, before the end of the package header at 300.

The constructor is the right place because both limits are known there and nowhere else so cheaply. Right after ReadIndex the stream stands on the first byte following the header, so mFile.Position is the lowest offset a section can have, and mFile.Length gives the upper limit. I could put the test in SetStreamPosition instead, but the header end would then have to be remembered in a field, and the report would still come in the middle of the work. A package should be judged before anybody relies on it.

Early refusal also suits the callers I know of. ImportPackageOperation opens a package, asks for the metadata size and closes it again, so today it gets a size from a truncated package without any hint that its sections are gone. CreateRepositoryCmd opens one and asks for the revisions straight away. Both see a CmException from the constructor for a damaged index, which is already how an unreadable header reaches them.

That second caller sets a constraint: it reads from wherever the constructor leaves the stream. The check must not seek. Reading Position and Length moves nothing, so CheckIndex takes the two numbers as arguments and never touches the stream. I also depend on mReader not reading ahead of mFile, otherwise Position would overshoot the header end. SetStreamPosition already depends on the same thing, because it moves mFile underneath mReader, so this is no new assumption.

For the upper limit I want more than an offset below the file length. A section opens with its object count, a UInt32, so an offset with fewer than four bytes after it cannot be one. In the 5000 byte file, 4996 is the last acceptable value and 4997 is refused. I take it that every section in the index starts with such a count; that is probably so, but it should be checked against the code that writes packages, because a section stored without one at the very end of a file would be turned away.

At the lower limit, an offset equal to the header end is fine, since a section may start right there. Anything smaller is refused, which covers negative values without a separate test. Zero has to be skipped before either comparison, because it means absent and would otherwise look like an offset inside the header. Most small packages probably have several zeros, so getting that order wrong would break sound files.

I stop short of comparing sections with each other. Two entries with the same offset look suspicious, but I cannot rule out from this class that a writer produces them for something empty, and refusing a good package is worse than missing one odd kind of damage. The two limits I do check rest on the file alone.

The check has to walk the sections and name them, and the error should always point at the first bad one in stored order. A Hashtable gives no useful order. Today the order exists only as a sequence of sixteen ReadIndexEntry calls, and a second list for the check could drift from it: a section added to one and forgotten in the other would go unchecked. So I make the order data, an array called IndexLayout, and let ReadIndex and CheckIndex both loop over it. The array keeps the exact order of the present calls, from TreeNodes to ReplicatedObjects, because that order is the stored format. The warning about reordering belongs with the array now, and the constructor comment that refers to ReadIndex for the order has to point there too.

Refusing more packages in the constructor makes an existing weakness count for more. When the constructor throws, both catch blocks simply let an exception out, and the caller never receives a reader it could close. The open file then lingers until the stream is finalised, and deleting or replacing the bad package in the meantime probably fails. I release the file in both branches, so an unsupported version or a garbled header benefits as well. Close itself does not fit there: it calls mReader.Close() first, and mReader may still be null if the failure comes early. A small ReleaseFile that closes mFile when there is one is safe at every stage, and Close can finish with it as well, since it performs the same two steps there now.

The error contract stays put. CheckIndex throws a CmException with the same REPLICATION_DATA_CORRUPTED key, which goes through the first catch block unchanged, so the message keeps the section name and numbers. Other exceptions are still turned into that key with their own message. What a caller notices is the timing of the failure, the new message text, and a file that is free after a failed open.

Tests should build a small valid package and then overwrite single index entries. I would pin down that zero and an offset exactly at the header end are accepted, that the length minus four is accepted and minus three is refused, that 1 and a negative value are refused, and that the message carries the right section name. With two bad entries, the one earlier in the layout should be named. A sound package should still give its revisions directly after opening, which proves the stream has not moved. After every refusal, deleting the file should succeed at once.

@@ -1,6 +1,7 @@
 /*
  * Opens a replication package file and reads its header in a fixed order: version string,
- * replication source info, metadata size, then a table of section offsets. Later calls either use
+ * replication source info, metadata size, then a table of section offsets. A package whose table
+ * points outside the section area is refused while opening. Later calls either use
  * that table to seek to a section or read from wherever the stream stands. GetRevisions, for
  * instance, reads a count and then that many revisions, each directory followed by its child
  * entries. Child entries go through the overridable ReadChildItem, so only subclasses that return
@@ -42,15 +43,23 @@
                 mPackageMetadataSize = ReadCount();
 
                 // The index follows the metadata size directly, and each entry is a bare Int64
-                // taken in the order ReadIndex lists, with no tag to identify it.
+                // taken in the order IndexLayout lists, with no tag to identify it.
                 ReadIndex();
+
+                // The stream now stands on the first byte after the header, the lowest offset a
+                // section can have. The check must not move it, because callers may go on reading
+                // from here.
+                CheckIndex(mFile.Position, mFile.Length);
             }
             catch (CmException)
             {
+                // The caller never gets a reader it could close, so the file is released here.
+                ReleaseFile();
                 throw;
             }
             catch (Exception ex)
             {
+                ReleaseFile();
                 throw new CmException( "REPLICATION_DATA_CORRUPTED", ex.Message);
             }
         }
@@ -71,11 +80,20 @@
 
             mReader.Close();
 
-            if (mFile != null)
-            {
-                mFile.Close();
-                mFile = null;
-            }
+            ReleaseFile();
+        }
+
+        /// <summary>
+        /// Closes the file without going through mReader, which may not exist yet when opening the
+        /// package fails.
+        /// </summary>
+        private void ReleaseFile()
+        {
+            if (mFile == null)
+                return;
+
+            mFile.Close();
+            mFile = null;
         }
 
         /// <summary>
@@ -197,27 +215,44 @@
         }
 
         /// <summary>
-        /// The order of these reads defines the layout of the header index; reordering or removing
-        /// an entry shifts every later offset.
+        /// Reads one offset per section, in the stored order given by IndexLayout.
         /// </summary>
         private void ReadIndex()
         {
-            ReadIndexEntry(ObjectIndex.TreeNodes);
-            ReadIndexEntry(ObjectIndex.Branches);
-            ReadIndexEntry(ObjectIndex.Items);
-            ReadIndexEntry(ObjectIndex.Labels);
-            ReadIndexEntry(ObjectIndex.Links);
-            ReadIndexEntry(ObjectIndex.LinkReals);
-            ReadIndexEntry(ObjectIndex.RevisionMerges);
-            ReadIndexEntry(ObjectIndex.Changesets);
-            ReadIndexEntry(ObjectIndex.MoveReals);
-            ReadIndexEntry(ObjectIndex.Attributes);
-            ReadIndexEntry(ObjectIndex.AttributeReals);
-            ReadIndexEntry(ObjectIndex.ReviewComments);
-            ReadIndexEntry(ObjectIndex.Reviews);
-            ReadIndexEntry(ObjectIndex.ACLs);
-            ReadIndexEntry(ObjectIndex.SEIDs);
-            ReadIndexEntry(ObjectIndex.ReplicatedObjects);
+            foreach (ObjectIndex section in IndexLayout)
+                ReadIndexEntry(section);
+        }
+
+        /// <summary>
+        /// Refuses the package when a section offset lies before sectionsStart or too close to the
+        /// end of the file to hold the section's object count. The first bad section in stored
+        /// order is the one reported.
+        /// </summary>
+        private void CheckIndex(long sectionsStart, long fileLength)
+        {
+            foreach (ObjectIndex section in IndexLayout)
+            {
+                long offset = (long)mIndex[section];
+
+                // Absent section, nothing to check.
+                if (offset == 0)
+                    continue;
+
+                // Also catches negative offsets.
+                if (offset < sectionsStart)
+                {
+                    throw new CmException("REPLICATION_DATA_CORRUPTED", string.Format(
+                        "Section {0} starts at offset {1}, before the end of the package header at {2}",
+                        section, offset, sectionsStart));
+                }
+
+                if (offset > fileLength - CountSize)
+                {
+                    throw new CmException("REPLICATION_DATA_CORRUPTED", string.Format(
+                        "Section {0} starts at offset {1}, which leaves no room for its object count in a file of {2} bytes",
+                        section, offset, fileLength));
+                }
+            }
         }
 
         private void ReadIndexEntry(ObjectIndex entry)
@@ -237,6 +272,8 @@
             if (streamPosition == 0)
                 return false;
 
+            // CheckIndex vetted the offset when the package was opened, so this always lands after
+            // the header and with room for a count.
             mFile.Position = streamPosition;
 
             return true;
@@ -254,6 +291,35 @@
 
         FileStream mFile;
         protected PlasticBinaryReader mReader;
+
+        /// <summary>
+        /// Sections in the order their offsets are stored in the header index. This order is part
+        /// of the package format; reordering or removing an entry shifts every later offset.
+        /// </summary>
+        static readonly ObjectIndex[] IndexLayout = new ObjectIndex[]
+        {
+            ObjectIndex.TreeNodes,
+            ObjectIndex.Branches,
+            ObjectIndex.Items,
+            ObjectIndex.Labels,
+            ObjectIndex.Links,
+            ObjectIndex.LinkReals,
+            ObjectIndex.RevisionMerges,
+            ObjectIndex.Changesets,
+            ObjectIndex.MoveReals,
+            ObjectIndex.Attributes,
+            ObjectIndex.AttributeReals,
+            ObjectIndex.ReviewComments,
+            ObjectIndex.Reviews,
+            ObjectIndex.ACLs,
+            ObjectIndex.SEIDs,
+            ObjectIndex.ReplicatedObjects
+        };
+
+        /// <summary>
+        /// Bytes taken by the object count at the start of a section.
+        /// </summary>
+        const int CountSize = sizeof(uint);
 
         Hashtable mIndex = new Hashtable();
 
